The console example can only address one light per command. Typing "on 1.1.1 1.1.2" switches the first light and silently ignores the second. There is also no way to switch every light at once. Worse, "level 1.1.1 1.1.2 50" hands "1.1.2" to the number parser as the percentage, which can take the whole program down. The on, off and level commands should accept several addresses, and the word all should stand for every known light. Each unknown address should be reported on its own line, while the known ones are still acted on.

Today each typed line is split into words, and one light is looked up before the switch runs. That light is the one whose BusAddress equals words[1]. The on and off cases call setOn or setOff on it through the null-conditional operator. The level case parses words[2] as a percentage. After the switch, a single check prints "no light" plus the second word when on, off or level found nothing. Everything past the second word is ignored by on and off. For level, everything past the third word is ignored.

So the one-address shape is built into the lookup itself. Testing lights together, such as a room, a row or the whole site, is awkward. The user types one line per light and gets no warning when extra addresses are dropped.

Take "on 1.1.1 9.9.9" with only 1.1.1 known. Today 1.1.1 switches on and nothing at all is said about 9.9.9. After the change 1.1.1 still switches on, and the line "no light 9.9.9" follows.

Now take "level 1.1.1 1.1.2 50". Today light is 1.1.1, words.Length is 4, and double.Parse receives "1.1.2". In most cultures that string does not parse, and the exception ends the read loop and the process. After the change the last word, 50, is the percentage. Both lights get I = 0.5 followed by setI.

I replace the single lookup with a selection. A new private static helper, Resolve, takes the address words and returns the matching lights in the order typed, without repeats. It collects every unknown address into a missing list. The word all adds every light in Lights at that moment. Matching stays the exact comparison on BusAddress, taking the first match as FirstOrDefault did. The switch then runs on the selected list: on and off call setOn or setOff on each light, and level sets I on each and calls setI. Because the selection and the missing list are List types, and Resolve takes an IEnumerable, I also need System.Collections.Generic.

An alternative would be to keep the single light and loop over words only inside on and off. But then level needs its own slicing, and the missing-light report needs its own pass as well. A single selection step serves all three commands and keeps the report in one place.

The lookup now runs only when the command is on, off or level. Today it runs for every command, which is harmless but pointless. The read and group cases never used it anyway: read passes words[1] straight to readLevel, and group parses it as an integer, so both stay as they are.

For level, the percentage is the last word only when there are more than two words. "level 1.1.1", with no percentage, treats 1.1.1 as an address, just as today. If the light is known nothing happens, and if it is unknown "no light 1.1.1" is printed. The level case parses only when words.Length is greater than 2 and at least one light was selected. So "level 9.9.9 abc" still reports the missing light rather than throwing, the same as today where the parse is skipped when light is null. A bad percentage with a known light still throws from double.Parse, as it does now. I leave that alone, since it is a separate matter.

Several edge cases need care. A bare "on", "off" or "level" names no address. Today that prints "no light " with a trailing space, because ElementAtOrDefault(1) is null. It will now print "no light" without the space, which is the one visible change in that message. "on all" with no lights known selects nothing and reports nothing. Today it prints "no light all", because all is just another address it fails to match. "on all 1.1.1" switches 1.1.1 once, not twice, because Resolve skips lights it already holds. Repeated addresses such as "off 1.1.1 1.1.1" act once. A missing address does not stop the others. Every unknown one is printed after the command has run on the known ones, in the order typed.

Several comments describe the old single lookup and must change. They are the one above the lookup, the one in the on case, and the one before the final check. I rewrite them to describe the selection and the per-address report. The help line changes to show the repeatable ADDRESS and the word all. The comment at the top of the loop still holds, because an empty line gives no words, command is null, and the default branch prints help.

A test should pin down several cases. With lights 1.1.1 and 1.1.2 known, "on 1.1.1 9.9.9" calls setOn once and prints exactly "no light 9.9.9". "level all 25" gives every light I = 0.25 and calls setI on each. "level 1.1.1 1.1.2 50" no longer throws. "on all 1.1.1" calls setOn once per light. "read 9.9.9" and "group 3" print no "no light" line. A bare "off" prints "no light".

@@ -1,6 +1,7 @@
 // The host's part: links SOLNOTECHelvar to a router and drives the lights from typed lines.
 // dotnet run --project example -- HOST [PORT] [trace]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLNOTEC.Device.Helvar;
 
@@ -37,11 +38,17 @@
                 // Runs of spaces count as one separator. An empty line gives no words, so the
                 // switch gets null and prints the help line.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // The second word is matched exactly against each light's BusAddress. light is
-                // null when that word is missing or nothing matches, and it is looked up for every
-                // command, whether used or not.
-                HelvarLight light = words.Length > 1 ? helvar.Lights.FirstOrDefault(x => x.BusAddress == words[1]) : null;
-                switch (words.FirstOrDefault())
+                // The words after on, off or level name the lights they act on; for level with a
+                // percentage the last word is the percentage instead. Each address is matched
+                // exactly against BusAddress, and all stands for every light known at the time.
+                // Other commands look nothing up.
+                string command = words.FirstOrDefault();
+                bool acts = new[] { @"on", @"off", @"level" }.Contains(command);
+                List<string> missing = new List<string>();
+                List<HelvarLight> selected = acts
+                    ? Resolve(helvar, words.Skip(1).Take(command == @"level" && words.Length > 2 ? words.Length - 2 : words.Length - 1), missing)
+                    : new List<HelvarLight>();
+                switch (command)
                 {
                     case @"list":
                         helvar.Lights.ForEach(x => Console.WriteLine(x));
@@ -49,18 +56,22 @@
                             Console.WriteLine(@"group " + members.Key + @": " + string.Join(@" ", members.Value));
                         break;
                     case @"on":
-                        // An unknown address does nothing here; the check after the switch reports
-                        // it.
-                        light?.setOn();
+                        // Unknown addresses are skipped here; the check after the switch reports
+                        // them while the known ones are still switched.
+                        selected.ForEach(x => x.setOn());
                         break;
                     case @"off":
-                        light?.setOff();
+                        selected.ForEach(x => x.setOff());
                         break;
                     case @"level":
-                        if (light != null && words.Length > 2)
+                        if (selected.Count > 0 && words.Length > 2)
                         {
-                            light.I = double.Parse(words[2]) / 100.0;
-                            light.setI();
+                            double level = double.Parse(words[words.Length - 1]) / 100.0;
+                            foreach (HelvarLight target in selected)
+                            {
+                                target.I = level;
+                                target.setI();
+                            }
                         }
                         break;
                     case @"read":
@@ -82,15 +93,36 @@
                         helvar.Dispose();
                         return;
                     default:
-                        Console.WriteLine(@"list | on ADDRESS | off ADDRESS | level ADDRESS PERCENT | read ADDRESS | group N | refresh | quit");
+                        Console.WriteLine(@"list | on ADDRESS... | off ADDRESS... | level ADDRESS... PERCENT | read ADDRESS | group N | refresh | quit (ADDRESS may be all)");
                         break;
                 }
-                // Only on, off and level report a missing light: on 9.9.9 with no such address
-                // prints no light 9.9.9.
-                if (light == null && new[] { @"on", @"off", @"level" }.Contains(words.FirstOrDefault()))
-                    Console.WriteLine(@"no light " + words.ElementAtOrDefault(1));
+                // Only on, off and level report missing lights, one line per unknown address: on
+                // 1.1.1 9.9.9 with no 9.9.9 switches 1.1.1 and prints no light 9.9.9. A command
+                // with no address at all prints no light.
+                if (acts && words.Length == 1)
+                    Console.WriteLine(@"no light");
+                missing.ForEach(x => Console.WriteLine(@"no light " + x));
             }
             helvar.Dispose();
         }
+
+        // Looks up each address in Lights, in the order given and without repeats. all adds every
+        // light known at the time; an address with no light is added to missing instead.
+        private static List<HelvarLight> Resolve(SOLNOTECHelvar helvar, IEnumerable<string> addresses, List<string> missing)
+        {
+            List<HelvarLight> selected = new List<HelvarLight>();
+            foreach (string address in addresses)
+            {
+                List<HelvarLight> found = address == @"all"
+                    ? helvar.Lights.ToList()
+                    : helvar.Lights.Where(x => x.BusAddress == address).Take(1).ToList();
+                if (found.Count == 0 && address != @"all")
+                    missing.Add(address);
+                foreach (HelvarLight light in found)
+                    if (!selected.Contains(light))
+                        selected.Add(light);
+            }
+            return selected;
+        }
     }
 }
